The code that builds the default settings is more roundabout than it needs to be. It creates a throwaway `Configuration` just to call a helper that never touches that instance. It then fills the column mapping through twenty-five separate `ex.` assignments to a local. Finding the assembly for the settings file path also uses a longer, fully qualified call chain than necessary.

I want this code shorter and easier to scan, so the default column letters read as one block. Results must stay exactly as they are:
- the same default values;
- the same settings file path;
- the same XML on disk.

`DefaultConfiguration` is what `LoadConfiguration` falls back to when the settings file is missing or cannot be parsed. It builds a new `Configuration` and stores it in `config`. Then it calls `config.GetDefaultExcelConfiguration()` on that same object and sets the restriction defaults from `ImportRestrictionConfiguration.GetDefaultConfiguration()`. `GetDefaultExcelConfiguration` is an instance method, but its body reads nothing from `this`. It only creates an `ExcelColumnAssignmentConfiguration`, sets twenty-five properties, and returns it. So the instance call is an accident of how the method was declared, not something the logic needs.

The helper repeats the same prefix on every line: `ex.Artist = "M";`, `ex.Bandleader = "N";` and so on, through `ex.VenueStreet = "F";`. The column letters are the only thing that matters here, and they sit behind that prefix. An object initializer keeps the same assignments, in the same order, inside one expression. Making the helper static states plainly that it depends on no instance. `DefaultConfiguration` can then return a single initialized `Configuration` instead of creating a local, mutating it twice, and returning it.

I considered leaving `GetDefaultExcelConfiguration` as an instance method and only switching to the initializer. That would keep the odd pattern of building a `Configuration` just to reach a method that ignores it. The method is private, so turning it static affects nothing outside this class. I also considered merging the column defaults directly into `DefaultConfiguration`. That would hide the doc comment explaining the "Concerts" sheet, the data start at row 3, and the combined postal-code/city columns G and K. A separate static helper with that comment is clearer.

The initializer relies on one name-lookup case. In `ImportRestrictionConfiguration = ImportRestrictionConfiguration.GetDefaultConfiguration()`, the left side names the member of the new object. The right side names the type, because `GetDefaultConfiguration` is a static call. The current static method already calls it exactly that way, so nothing new is being relied on. Inside the `ExcelColumnAssignmentConfiguration` initializer, names like `Artist` and `FirstDataRow` bind to that type's properties. Those properties are already assigned from this file, so their setters are accessible.

The second awkward spot is `CreateFilename`. It writes `System.Reflection.Assembly.GetAssembly(typeof(Configuration))` and `System.IO.Path.GetDirectoryName`, although the file already imports `System.IO`. `Assembly.GetAssembly(type)` just returns `type.Assembly`, so `typeof(Configuration).Assembly` gives the same object. With a `using System.Reflection;` the local can be typed as plain `Assembly`, and `Path` can drop its namespace.

I checked whether the new import could create ambiguous names. The simple type names in the file are:
- `Log`
- `Exception`
- `StreamReader`
- `StreamWriter`
- `XmlSerializer`
- `Path`
- `File`, already aliased to `System.IO.File`
- the two configuration types

`System.Reflection` declares none of these. The class's own name `Configuration` is declared in this namespace, so it still wins.

I leave the rest of the path building alone. That includes `assemblyname`, the `directory + @"\" + assemblyname + @".config.xml"` concatenation and its return. Switching to `Path.Combine` would look tidier, but it could throw differently in edge cases, such as an assembly without a location. `LoadConfiguration` and `SaveConfiguration` call `CreateFilename` outside their try blocks, so that would change behaviour callers might notice. The typo in the load error text also stays, because that message text is not part of this cleanup.

Here is a concrete check of the defaults, which `DefaultConfiguration` returns today when no file exists. It gives a `Configuration` whose column mapping has:
- `Artist` "M", `EventDate` "A" and `FirstDataRow` 3;
- both `OneString...PostalCodeCity` flags true;
- `VenuePostalcodeAndCity` "G" and `OrganiserPostalcodeAndCity` "K";
- `VenueCity`, `VenuePostalcode`, `OrganiserCity` and `OrganiserPostalcode` as empty strings.

After the refactor the initializer sets exactly those values on exactly those properties. The importer reads them the same way, for example `ExcelColumnAssignmentConfiguration.ConcertlistSheetName`, which is "Concerts" in both cases. `LastMasterPath` stays unset in both versions. `SaveConfiguration` serializes in the type's declaration order, not assignment order, so a saved defaults file is byte-for-byte the same.

For the path: an assembly named Foo loaded from C:\App gives the directory "C:\App" and the name "Foo", both before and after. Both versions return "C:\App\Foo.config.xml", which matches the doc comment on `CreateFilename`, so that comment stays as it is.

A test should pin down:
- that loading with no settings file yields every one of the twenty-five column assignments above, plus the default restriction configuration;
- that saving and reloading a configuration round-trips the same values;
- that the file name still ends in the assembly name plus ".config.xml" next to the assembly.

Comparing the serialized XML of the default configuration before and after the change is the simplest guard against a mistyped letter.

@@ -2,6 +2,7 @@
 using GalsaLin.Logging;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using File = System.IO.File;
 
@@ -46,11 +47,11 @@
 
         private static Configuration DefaultConfiguration()
         {
-            Configuration config = new Configuration();
-            config.ExcelColumnAssignmentConfiguration = config.GetDefaultExcelConfiguration();
-            config.ImportRestrictionConfiguration = ImportRestrictionConfiguration.GetDefaultConfiguration();
-
-            return config;
+            return new Configuration
+            {
+                ExcelColumnAssignmentConfiguration = GetDefaultExcelConfiguration(),
+                ImportRestrictionConfiguration = ImportRestrictionConfiguration.GetDefaultConfiguration()
+            };
         }
 
         /// <summary>
@@ -58,35 +59,36 @@
         /// come from one combined column (G for venue, K for organiser), so the separate city and
         /// postal-code columns stay empty.
         /// </summary>
-        private ExcelColumnAssignmentConfiguration GetDefaultExcelConfiguration()
+        private static ExcelColumnAssignmentConfiguration GetDefaultExcelConfiguration()
         {
-            ExcelColumnAssignmentConfiguration ex = new ExcelColumnAssignmentConfiguration();
-            ex.Artist = "M";
-            ex.Bandleader = "N";
-            ex.CheckShow = "Q";
-            ex.Comment = "P";
-            ex.ConcertlistSheetName = "Concerts";
-            ex.EventDate = "A";
-            ex.EventName = "D";
-            ex.FirstDataRow = 3;
-            ex.OneStringOrganiserPostalCodeCity = true;
-            ex.OneStringVenuePostalCodeCity = true;
-            ex.OrganiserCity = "";
-            ex.OrganiserName = "I";
-            ex.OrganiserPostalcode = "";
-            ex.OrganiserPostalcodeAndCity = "K";
-            ex.OrganiserStreet = "J";
-            ex.Setlist = "C";
-            ex.ShowType = "L";
-            ex.SocietyReferenceCode = "O";
-            ex.TimeOfShow = "B";
-            ex.VenueCity = "";
-            ex.VenueCountry = "H";
-            ex.VenueName = "E";
-            ex.VenuePostalcode = "";
-            ex.VenuePostalcodeAndCity = "G";
-            ex.VenueStreet = "F";
-            return ex;
+            return new ExcelColumnAssignmentConfiguration
+            {
+                Artist = "M",
+                Bandleader = "N",
+                CheckShow = "Q",
+                Comment = "P",
+                ConcertlistSheetName = "Concerts",
+                EventDate = "A",
+                EventName = "D",
+                FirstDataRow = 3,
+                OneStringOrganiserPostalCodeCity = true,
+                OneStringVenuePostalCodeCity = true,
+                OrganiserCity = "",
+                OrganiserName = "I",
+                OrganiserPostalcode = "",
+                OrganiserPostalcodeAndCity = "K",
+                OrganiserStreet = "J",
+                Setlist = "C",
+                ShowType = "L",
+                SocietyReferenceCode = "O",
+                TimeOfShow = "B",
+                VenueCity = "",
+                VenueCountry = "H",
+                VenueName = "E",
+                VenuePostalcode = "",
+                VenuePostalcodeAndCity = "G",
+                VenueStreet = "F"
+            };
         }
 
         /// <summary>
@@ -119,8 +121,8 @@
         /// </summary>
         private static string CreateFilename()
         {
-            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetAssembly(typeof(Configuration));
-            string directory = System.IO.Path.GetDirectoryName(executingAssembly.Location);
+            Assembly executingAssembly = typeof(Configuration).Assembly;
+            string directory = Path.GetDirectoryName(executingAssembly.Location);
             string assemblyname = executingAssembly.GetName().Name;
 
             return directory + @"\" + assemblyname + @".config.xml";
